A client who wants the contracts of several invoices can only ask for one invoice per request. Each request repeats the same gym, branch and client checks before loading a single contract, and the page has to stitch the answers together itself. Offer a page web method, GetDataToDownloadContracts, that takes a list of invoices from one branch and returns one contract per invoice, in the order asked. It should apply the same checks as today. A null or empty list, a zero id or a missing invoice should fail the whole request. The existing single-invoice method must keep its signature, results and errors.

The page offers one operation today: GetDataToDownloadContract takes a gym, a client, one invoice and a branch, and hands back one eDataToDownloadContract. Inside, the gym, the branch and the client are validated in nested conditions, and only at the innermost level does GetDataContract load the data for that single invoiceId. The invoice is the only one of the four values that varies when a client downloads several contracts from the same branch, yet the whole sequence is tied to it.

The cost shows with a small example. Suppose a client wants invoices 41, 42 and 43 from one branch. Under the present code that is three requests, and each one runs ValidateGym, ValidateBranch and ValidateClient before its own lookup: nine validations and three lookups, twelve calls into the business classes in all. If 43 turns out not to exist, the page has already received two contracts and has to decide for itself what to do with them. With a list in one request, the same need becomes three validations and three lookups, and there is one answer.

I want the new operation to be the general one and the existing method to be a special case of it. The alternative is a second method that copies the argument rejection, the session requirement described in the header and the three nested validations. Two copies of those would have to be kept in step by hand, and here the order of the checks matters, because it decides which message the caller sees. If the present body works on a list, and the single-invoice method passes a list of one, there is only one sequence to maintain.

The new method needs its own name, not an overload. Page web methods are addressed by name from the client script, so two with the same name and different parameters are a poor fit for that mechanism. GetDataToDownloadContracts sits naturally next to the existing name, and its parameters keep the same order, with invoiceIds in the place of invoiceId. A List<int> is a sensible parameter type because a JSON array binds to it, and its own Contains and Count are enough for the argument check.

The argument check has to grow with the input. Today it compares invoiceId with zero, and the further comparison of its text with an empty string can never be true for an int. For the list, I reject null, a count of zero, and any list that contains 0. So { 41, 0 } goes to the same rejection as a lone 0 does today, and it gets there before anything is looked up. An empty list could instead yield an empty result, but the file's habit is to throw on unusable input, and an empty request most likely means a mistake in the page. Negative ids are not rejected by the present comparison, and I leave that as it is.

Next is the question of a partly successful list. GetDataContract returning null is reported as "La factura no existe." and never passed on as null. I keep that rule per invoice: for { 41, 99 }, where 99 is unknown, the contract for 41 is loaded, the lookup for 99 gives null, and the exception leaves the method without any list. Returning the found contracts with a gap would need a way to say which one is missing, and a null entry is precisely what the present code avoids. The price is that the message does not say which invoice failed. I accept that so the text stays identical for the single-invoice method.

Order and repeats also need a decision. The loop walks invoiceIds as given and appends one contract for each, so position i in the result belongs to position i in the request. A repeated id is loaded twice and appears twice. Removing repeats would break that correspondence without telling the caller, so I prefer the plain behaviour and state the order in the documentation comment.

For existing callers nothing should move. With invoice 41 the present code returns the loaded object directly; afterwards the method builds { 41 }, gets back a list with exactly one entry and returns entry 0. Indexing is safe there, because a list of one either ends in an exception or produces one contract. The return type is unchanged, so the existing test that reads clientMail from the result still compiles and reads the same value. Exceptions pass through the delegation unwrapped, so their messages arrive as before. The one internal difference is that the empty eDataToDownloadContract created up front, always overwritten before use, is no longer needed.

The comments need to follow. The header speaks of one invoice and one web method, which stops being true, so it has to describe both entry points, the empty-list rejection and the all-or-nothing result. The remark above the nested validations should also say that they run once per call, since that is the reason for placing the loop innermost and not around them.

Tests should pin down that two valid invoices come back in request order, also when the order is reversed, and that null, an empty list and { 41, 0 } are all rejected. One unknown invoice among valid ones should give "La factura no existe." and an unknown client "El cliente no existe." It is also worth asserting that the single method and a list of one give the same contract. One point remains to be checked: a long list produces a larger JSON response, and the serializer's configured size limit is probably what bounds it in practice.

@@ -1,11 +1,14 @@
 /*
- * Returns the data needed to download a client's contract for one invoice, through a page web
- * method. The call first rejects zero ids or an empty client id. It then requires the "Cliente"
- * session to belong to the same gym and client. Finally it checks the gym, the branch and the
- * client, in that order, before loading the contract data. Each failed step throws an exception
- * with its own message rather than returning null.
+ * Returns the data needed to download a client's contracts, through two page web methods: one
+ * takes a single invoice, the other a list of invoices from the same branch. Both run the same
+ * checks. The call first rejects zero ids, an empty client id or an empty invoice list. It then
+ * requires the "Cliente" session to belong to the same gym and client. Finally it checks the gym,
+ * the branch and the client, in that order and once per call, before loading the contract data of
+ * each invoice. Each failed step throws an exception with its own message rather than returning
+ * null, and one missing invoice fails the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,15 +42,32 @@
         [WebMethod]
         public static eDataToDownloadContract GetDataToDownloadContract(int gymId, string clientId, int invoiceId, int branchId)
         {
+            // One invoice is a list of one, so both web methods share every check. The list method
+            // either throws or returns one contract per invoice, so the first entry always exists.
+            List<int> invoiceIds = new List<int> { invoiceId };
+            return GetDataToDownloadContracts(gymId, clientId, invoiceIds, branchId)[0];
+        }
+
+        /// <summary>
+        /// Obtiene los datos de los contratos de varias facturas de un mismo cliente y sucursal
+        /// </summary>
+        /// <param name="gymId"></param>
+        /// <param name="clientId"></param>
+        /// <param name="invoiceIds"></param>
+        /// <param name="branchId"></param>
+        /// <returns>Un contrato por factura, en el mismo orden de invoiceIds</returns>
+        [WebMethod]
+        public static List<eDataToDownloadContract> GetDataToDownloadContracts(int gymId, string clientId, List<int> invoiceIds, int branchId)
+        {
             GimnasioBll gymBll = new GimnasioBll();
             SucursalesBll sucursalBll = new SucursalesBll();
             ClientesBll clientBll = new ClientesBll();
             PlanesUsuarioBll planUserBll = new PlanesUsuarioBll();
-            eDataToDownloadContract data = new eDataToDownloadContract();
+            List<eDataToDownloadContract> contracts = new List<eDataToDownloadContract>();
 
-            // Zero ids and a null or empty client id are rejected before any session read or
-            // lookup runs.
-            if(invoiceId == 0 || invoiceId.ToString() == string.Empty ||
+            // Zero ids, a null or empty client id and a null or empty invoice list are rejected
+            // before any session read or lookup runs. A single zero invoice id rejects the list.
+            if(invoiceIds == null || invoiceIds.Count == 0 || invoiceIds.Contains(0) ||
                 branchId == 0 || branchId.ToString() == string.Empty ||
                 string.IsNullOrEmpty(clientId) ||
                 gymId == 0 || gymId.ToString() == string.Empty)
@@ -68,20 +88,26 @@
 
             // The checks are nested so that the first one to fail decides which message is thrown:
             // gym first, then the branch within that gym, then the client within that gym.
+            // They do not depend on the invoice, so they run once however many are requested.
             if(gymBll.ValidateGym(gymId)) 
             {
                 if (sucursalBll.ValidateBranch(gymId, branchId))
                 {
                     if (clientBll.ValidateClient(clientId, gymId))
                     {
-                        data = planUserBll.GetDataContract(gymId, branchId, invoiceId, clientId);
-                        // A null result from the contract lookup is reported as a missing invoice,
-                        // not returned to the caller.
-                        if (data == null)
+                        foreach (int invoiceId in invoiceIds)
                         {
-                            throw new Exception("La factura no existe.");
+                            eDataToDownloadContract data = planUserBll.GetDataContract(gymId, branchId, invoiceId, clientId);
+                            // A null result from the contract lookup is reported as a missing
+                            // invoice, not returned to the caller. It fails the whole request, so
+                            // a list with gaps is never returned.
+                            if (data == null)
+                            {
+                                throw new Exception("La factura no existe.");
+                            }
+                            contracts.Add(data);
                         }
-                        return data;
+                        return contracts;
                     }
                     throw new Exception("El cliente no existe.");
                 }
